When a structural surface connection is parsed from a damaged STEP record, the entity still ends up in the database with unset attributes in place of the unreadable ones. A record with too few or too many attributes is not reported at all on that account. Callers that want only sound entities get a false flag at best, and by then the database already holds the entity. Let a caller ask for a parse that reports a wrong attribute count as an error and keeps any defective record out of the database. Existing calls must behave exactly as they do now.

The parser is forgiving by design. It reads positions 1 to 7 of the list, takes "$" for any position the list does not reach, and replaces any attribute it cannot parse with a Null entry after logging an error and clearing success. At the end it always goes through the public constructor, and the comment there says plainly that the entity is added to the database even when success is false. For an import that wants to save as much as possible, that is a reasonable choice.

It is a poor choice for a caller that wants to reject bad input. The false flag arrives only after registration, so the caller learns of the defect when the database already holds an entity whose references have been partly blanked. Nothing in these lines offers a way to take it out again. The decision about registering has to be made inside the parser, before the constructor call, because that is where success is known and the object is not yet built.

There is a second gap, which the flag does not cover at all. The length of the list is never judged. A short list is padded, and a ninth item is never read. A truncated record can therefore come back as a success, and a caller that does check the flag has no hint that attributes were missing. A mode meant to keep defective records out has to look at the count as well, or it would let through the most ordinary kind of damage, a line that was cut off.

I want the new behaviour to be opt-in, through a second overload with a strict flag. The present four-argument method stays and passes false. An optional fifth parameter on the existing method would look shorter, but if some import table holds this method as a delegate, which is probable for a parser with such a uniform shape, a method group with an extra optional parameter no longer converts to that delegate. A separate overload keeps both direct calls and delegate uses compiling, and already compiled callers still find the signature they were built against.

For a rejected record I can use what the class already has. The private constructor takes a precomputed content hash and forwards to the base class without registering. The strict path computes the hash with ComputeContentHash and calls that constructor directly. I prefer this to returning null, since the caller receives an object in the same tuple shape as before and can still look at which attributes survived or write it to a report. The comment on that constructor says it is reached only through the public one, which stops being true, so it has to be reworded, and so does the file header's remark that both creation routes end in the public constructor.

Take a list of five items, such as a GlobalId, "#5" and three times "$". Under the present lines positions 5, 6 and 7 are read as "$", and provided "$" parses as an unset entry, which its role suggests, the result is true and the entity is registered. The lenient call keeps giving exactly that. The strict call compares 5 with 8, logs "Expected 8 attributes but found 5" behind the usual entity prefix, returns false and registers nothing.

Now take eight items where position 7 holds "abc", assuming ImportIO does not accept that as an entry. Today appliedCondition_8 becomes a Null entry, the log says that "abc" cannot be parsed, the flag is false and the entity is in the database all the same. In strict mode the log line, the Null entry and the flag are the same, but the object comes from the private constructor and the database never receives it.

The count check belongs at the top, before the first attribute is read, and it does not return early. The parser reports every failure it meets instead of stopping at the first, and the strict mode should keep that, so a record that is both short and garbled yields all of its messages in one pass. The comparison is for inequality, so nine items fail as five do. The number 8 gets a named constant, because it appears both in the condition and in the message.

One consequence deserves a clear comment. The rejected object carries an id and a GlobalId that the database does not know, so other entities that refer to that id are left pointing at nothing. That is inherent in refusing the record, and the caller who asks for strictness has to deal with it. It is also a good reason not to make strictness the default.

Tests should pin down four things. The four-argument call on the short list still returns true and registers the entity. The strict call on the same list returns false, hands back a non-null object and leaves the GlobalId unknown to the database. A strict call with nine items fails in the same way. A strict call on a sound record of eight items returns true and registers the entity just as the lenient one does.

@@ -3,7 +3,8 @@
  * IfcDatabase, adding no attributes of its own to the eight it passes to its base class. Entities
  * are created by Spawn, which picks the next free id, or by the parser
  * TryStructuralSurfaceConnectionFromIfcString. Both end in the public constructor, which hashes
- * the six content attributes and registers the object in the database. ToString writes the
+ * the six content attributes and registers the object in the database; the one exception is a
+ * strict parse of a defective record, which returns an unregistered object. ToString writes the
  * attributes back in the order the parser reads them. SameData and SameContent compare stored
  * entries directly, while DeepHash and DeepEquals follow references through the database together
  * with add-on maps.
@@ -22,6 +23,11 @@
     public sealed class IfcStructuralSurfaceConnection : IfcStructuralConnection
     {
         public override IfcClassId ClassId() { return IfcClassId.IfcStructuralSurfaceConnection; }
+
+        /// <summary>
+        /// Number of attributes in one STEP record of this entity, GlobalId included.
+        /// </summary>
+        private const int StepAttributeCount = 8;
 
         /// <summary>
         /// Constructor by parameter values
@@ -48,8 +54,9 @@
 
         /// <summary>
         /// Takes a precomputed content hash and only forwards everything to the base class without
-        /// registering the object; within this class it is reached only through the public
-        /// constructor, which computes the hash first.
+        /// registering the object. The public constructor chains to it and registers afterwards; a
+        /// strict parse calls it directly for a defective record, which must stay out of the
+        /// database. Both compute the hash first.
         /// </summary>
         private IfcStructuralSurfaceConnection(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4,
             Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> appliedCondition_8,
@@ -87,17 +94,35 @@
 
 
         /// <summary>
+        /// Lenient parse: the entity is added to the database even if some attributes cannot be
+        /// parsed, and the number of items in data is not checked.
+        /// </summary>
+        public static (bool, IfcBase) TryStructuralSurfaceConnectionFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
+        {
+            return TryStructuralSurfaceConnectionFromIfcString(database, id, globalId_1, data, false);
+        }
+
+        /// <summary>
         /// Position 0 of data is skipped because the GlobalId arrives already parsed in globalId_1,
         /// and positions 1 to 7 are read in the order ToString writes them. A list shorter than 8
         /// is padded with "$", the STEP mark for an unset value, so a list of 5 items reads
-        /// positions 5, 6 and 7 as "$". Parsing never stops early: each failure logs an error,
-        /// clears success and substitutes a Null entry, and the returned flag reports whether every
-        /// attribute parsed.
-        /// </summary>
-        public static (bool, IfcBase) TryStructuralSurfaceConnectionFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
+        /// positions 5, 6 and 7 as "$". Parsing never stops early: each attribute that fails logs
+        /// an error, clears success and substitutes a Null entry.
+        /// With strict set, a list that does not hold exactly 8 items is an error too, and a
+        /// record with any error is returned without being added to the database. References from
+        /// other entities to the id of such a record then have no target.
+        /// The returned flag is true only if no error was found.
+        /// </summary>
+        public static (bool, IfcBase) TryStructuralSurfaceConnectionFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data, bool strict)
         {
             string str;
             bool success = true;
+            if (strict && data.Count != StepAttributeCount)
+            {
+                // No early return, so a record that is also garbled still reports each attribute.
+                success = false;
+                Messages.Handle(Messages.Type.Error, "IfcStructuralSurfaceConnection " + ImportIO.ToIfcString(id) + " : Expected " + StepAttributeCount + " attributes but found " + data.Count);
+            }
             str = 1 < data.Count ? data[1] : "$";
             if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> ownerHistory_2))
             {
@@ -149,8 +174,17 @@
                 Messages.Handle(Messages.Type.Error, "IfcStructuralSurfaceConnection " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
                 appliedCondition_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            // Goes through the public constructor, so the entity is added to the database even
-            // when success is false.
+            if (strict && !success)
+            {
+                // The private constructor does not register, so the caller can inspect the
+                // defective entity while the database stays untouched.
+                uint contentHash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedCondition_8);
+                IfcStructuralSurfaceConnection rejected = new IfcStructuralSurfaceConnection(database, id, globalId_1, ownerHistory_2, name_3, description_4,
+                     objectType_5, objectPlacement_6, representation_7, appliedCondition_8, contentHash);
+                return (success, rejected);
+            }
+            // Goes through the public constructor, so a lenient parse adds the entity to the
+            // database even when success is false.
             IfcStructuralSurfaceConnection result = new IfcStructuralSurfaceConnection(database, id, globalId_1, ownerHistory_2, name_3, description_4,
                  objectType_5, objectPlacement_6, representation_7, appliedCondition_8);
             return (success, result);
